A performance result can produce its drive curve with every point's intensity scaled against the IOPS at the curve's cut-off, but it offers no way to place its own operating point on that scale. A view that draws the curve therefore cannot mark where the estimated workload sits without working the scale out for itself. The result should be able to give its chosen IOPS and response time as a curve point with matching intensity, including when the workload lies past the cut-off. When no scale can be established, it should return nothing. The existing curve output must stay the same.

GetDriveCurve does two jobs at once. It asks the native library for the peak and preferred indices, derives a cut-off index and a divisor from them, and then emits the points before the cut-off with their IOPS divided by that divisor. The divisor, maxIOPS, is a local variable. Once the method returns, the scale that gives Intensity its meaning is gone, and only the scaled points remain.

That matters because the result also carries an operating point of its own, in IOPS and ResponseTime. A chart that plots response time against intensity needs an x value for that point, and nothing here supplies one. A caller could recover the divisor by dividing a returned point's IOPS by its Intensity, but that fails for a point with zero IOPS and gives nothing when the list is empty. It also makes the caller depend on how the scaling happens to be done.

The other route for a caller is to repeat the native lookups and the cut-off arithmetic on DataPoints. That would put the factor of 1.2, the floor of one point and the floor of 1 on the divisor in two places, and the marker would drift off the curve the first time one of them changed. The scale belongs with the curve, so I want this class to answer the question.

I move the lookups and the arithmetic into one private method, TryGetCurveScale, which hands back the number of points and the divisor, or false if either lookup returns something other than PEM_SUCCESS. GetDriveCurve uses it for both values. A new public method, GetOperatingPoint, uses only the divisor and returns a DriveCurvePoint built from the result's own BlockSize, IOPS and ResponseTime. Curve and marker then share a scale by construction.

I considered adding the operating point to the list that GetDriveCurve returns, perhaps with a marker on it. I reject that because the drive workload code assigns that sequence directly to its performance data, so an extra point would change what is drawn today. Exposing the divisor as a property is the other option, but every caller would then have to do the division, and a public property on a serializable result class is more likely to be picked up by whatever stores or binds it. A method avoids both problems.

Take a peak index of 40, a preferred index of 20 and a reading of 50,000 IOPS at index 24. The cut-off is the smaller of 40 and 24, so the curve holds indices 0 to 23, each divided by 50,000. If the operating point is 30,000 IOPS at 0.8 ms, the present code gives that curve and no intensity for the operating point. With the new method the curve is identical, and the operating point comes back with 30,000 IOPS, 0.8 ms and an intensity of 0.6.

If the same result has 60,000 IOPS instead, the new method gives an intensity of 1.2. I leave that unclamped on purpose. A value capped at 1 would pair the real IOPS and response time with a false position, and a view can cap it for drawing if it wants to. Since readers of Intensity may assume it never passes 1, I state in its documentation that it can, and that the divisor is never below 1.

The low end works through the same floors. With both indices at 0, the point count is 1 and the divisor is the larger of 1 and the reading at index 1. If that reading is zero, the divisor is 1, so an operating point of 0 IOPS gets an intensity of 0 and no division by zero occurs. When a lookup fails, GetDriveCurve still returns its empty list, while the new method returns null. An all-zero point would look like a genuine position at the origin, so null is the more honest answer.

Results that are interpolated between a read and a write estimate probably have an operating point but no curve of their own. The new method relies on the native status code there, exactly as GetDriveCurve does. What the library reports for an empty curve still has to be checked. The check order is unchanged too: the preferred lookup runs only if the peak lookup succeeds. Asking for both the curve and the marker runs the lookups twice, which I accept in exchange for holding no extra state that could go stale when DataPoints is replaced.

A test should pin that the curve for a known data set keeps its point count and intensities. It should also check that setting IOPS to the value of an emitted point yields that point's exact intensity, that IOPS above the cut-off reading yields more than 1, and that a failing lookup yields null from one method and an empty list from the other.

@@ -3,7 +3,8 @@
  * (IOPS and response time), status flags, and the raw curve returned by the native library.
  * Throughput figures are derived on demand as IOPS times block size. GetDriveCurve asks the native
  * library for the peak and preferred indices on the stored curve and emits the points before a
- * cut-off, scaled against the IOPS at that cut-off.
+ * cut-off, scaled against the IOPS at that cut-off. GetOperatingPoint places the chosen operating
+ * point on that same scale.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,38 @@
 
         private PerfData _dataPoints;
 
+        /// <summary>
+        /// Finds the cut-off of the stored curve and the IOPS that intensities are scaled against.
+        /// </summary>
+        /// <returns>False when either native lookup returns a non-success code.</returns>
+        private bool TryGetCurveScale(out int numPoints, out double maxIOPS)
+        {
+            numPoints = 0;
+            maxIOPS = 0;
+
+            // The curve field itself is passed by ref to the native lookups.
+            if (PEM.getPeakIntensity(ref _dataPoints, out int peakIndex) != PEM_SUCCESS
+                || PEM.getPreferredIntensity(ref _dataPoints, out int preferredIndex) != PEM_SUCCESS)
+            {
+                return false;
+            }
+
+            // Example: peak index 40 and preferred index 20 give min(40, 24) = 24 points
+            // (indices 0–23); when both are 0 the floor of 1 still leaves index 0.
+            numPoints = Math.Max(1, Math.Min(peakIndex, (int)(preferredIndex * 1.2)));
+            // Intensity is scaled by the IOPS at index numPoints, one past the last point of the
+            // drive curve; the floor of 1 keeps a zero reading from becoming the divisor.
+            maxIOPS = Math.Max(1, _dataPoints.iops[numPoints]);
+            return true;
+        }
+
         public IEnumerable<DriveCurvePoint> GetDriveCurve()
         {
             List<DriveCurvePoint> result = new List<DriveCurvePoint>();
 
-            // The curve field itself is passed by ref to the native lookups; if either lookup
-            // returns a non-success code, an empty list is returned.
-            if (PEM.getPeakIntensity(ref _dataPoints, out int peakIndex) == PEM_SUCCESS
-                && PEM.getPreferredIntensity(ref _dataPoints, out int preferredIndex) == PEM_SUCCESS)
+            // If either native lookup returns a non-success code, an empty list is returned.
+            if (TryGetCurveScale(out int numPoints, out double maxIOPS))
             {
-                // Example: peak index 40 and preferred index 20 give min(40, 24) = 24 points
-                // (indices 0–23); when both are 0 the floor of 1 still emits index 0.
-                int numPoints = Math.Max(1, Math.Min(peakIndex, (int)(preferredIndex * 1.2)));
-                // Intensity is scaled by the IOPS at index numPoints, one past the last emitted
-                // point; the floor of 1 keeps a zero reading from becoming the divisor.
-                double maxIOPS = Math.Max(1, _dataPoints.iops[numPoints]);
                 for (int i = 0; i < numPoints; i++)
                 {
                     result.Add(new DriveCurvePoint()
@@ -85,12 +103,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Places the chosen operating point on the intensity scale used by <see cref="GetDriveCurve"/>.
+        /// </summary>
+        /// <returns>The operating point, or null when either native lookup fails.</returns>
+        public DriveCurvePoint GetOperatingPoint()
+        {
+            if (!TryGetCurveScale(out _, out double maxIOPS))
+            {
+                return null;
+            }
+
+            // Not clamped: a workload beyond the cut-off gets an intensity above 1.
+            return new DriveCurvePoint()
+            {
+                BlockSize = BlockSize,
+                IOPS = IOPS,
+                ResponseTime = ResponseTime,
+                Intensity = IOPS / maxIOPS
+            };
+        }
     }
 
     public class DriveCurvePoint
     {
         public double ResponseTime { get; internal set; }
 
+        /// <summary>
+        /// IOPS divided by the IOPS at the curve's cut-off (taken as at least 1).
+        /// Exceeds 1 for an operating point with more IOPS than that.
+        /// </summary>
         public double Intensity { get; internal set; }
 
         public double IOPS { get; internal set; }
